The main view model seeds one booking whose UserID (7) has no entry in the user list, and nothing reports it. The only sign is a comment in the constructor. A window cannot show a warning, and nothing notices when a booking's user ID is edited to an unknown value or back to a known one. The same holds when rows are added or removed, or when the user list is replaced. The view model should expose how many bookings point at no known user, and whether any do. Both values must stay current and raise change notifications so bound views refresh.

Today MainViewModel fills Users with five users, IDs 1 to 5, and fills DataRows with five TimeBooking rows whose UserIDs are 1, 4, 3, 7 and 2. The row with UserID 7 is deliberately an orphan. The constructor's comment says a lookup by ID against Users finds nothing for it. That fact exists only in the comment. No property tells a bound window that a booking refers to a missing user, so the view can only show an empty cell in the user combo box.

The cause is structural. TimeBooking knows nothing about the user list. Its UserID setter derives UserName as "User {0}" from the ID, whether or not such a user exists. The one object that holds both lists is MainViewModel, and it exposes them as two unrelated properties. The cross-check between them belongs there.

My first thought is to make TimeBooking resolve its name against Users, so an unknown ID yields an empty name. That changes observable behaviour. Setting UserID to 4 is expected to give exactly "User 4", capitalised, while the users in the list are named "user 4". A row also has no reference to the list, and giving every row one would couple the row type to the main view model. So I leave TimeBooking alone and keep the check on MainViewModel.

What I want on MainViewModel is a count of bookings whose UserID matches no entry in Users, plus a boolean that is true when that count is above zero. A window can bind a warning's visibility to the boolean and a label to the count. I also want a public method that answers whether a given ID belongs to a known user. The count is built on it, and a view or converter can reuse it without duplicating the loop.

The harder part is keeping the count current. It can go stale in several ways: a row is added to or removed from DataRows, the collection is cleared, an existing row's UserID is assigned, DataRows is replaced with another collection, or Users is replaced. TimeBookingRows is an ObservableCollection, so CollectionChanged covers the first three. Each TimeBooking derives from ViewModelBase and raises PropertyChanged for "UserID" in its setter, so a per-row subscription covers edits. Replacing DataRows or Users goes through their setters, and I can recompute there.

The row subscriptions need care. ObservableCollection's Clear raises a Reset action that carries no old items, so I cannot unsubscribe from cleared rows using the event arguments. Instead I keep my own list of the rows I am currently subscribed to. On every collection change, and whenever DataRows is assigned, I unsubscribe from everything in that list and then subscribe to every row now in the collection. That costs a walk over the rows per change, which is trivial for a booking grid. In exchange it stays correct for every action kind: Add, Remove, Replace, Move and Reset. A row that leaves the collection no longer keeps the view model recounting on its edits. The DataRows setter also moves the CollectionChanged handler from the old collection to the new one.

The row handler reacts only when the property name is "UserID", or when it is null or empty, which by convention means every property changed. A row raises both "UserID" and "UserName" on each ID assignment. Recounting on both would be harmless but pointless, and BookingID or BookingDate edits never affect the result.

The count property gets a private setter that returns early when the value does not change. It raises notifications for itself and for the boolean only on real changes. That keeps bound views quiet when, for example, a row's UserID goes from 1 to 3, both known.

Construction order matters. The constructor assigns Users first, while dataRows is still null, so the recount must treat a missing collection as zero bookings. The known-user check must treat a null user list as knowing nobody. Then the constructor assigns DataRows through the property, and the existing comment notes that this raises a DataRows notification. That assignment subscribes to the collection and the rows and computes the first real count. For the seeded data, UserIDs 1, 4, 3, 7 and 2 against IDs 1 to 5 give exactly one unknown booking, so the count is 1 and the boolean is true right after construction. Today no such value exists at all. I extend the constructor comment so it says the orphan row is what the count reports, and I extend the file header to describe the tracking.

Two worked examples. Take a fresh view model and set DataRows[0].UserID to 9. Under the present lines the row raises "UserID" and "UserName", its name becomes "User 9", and nothing else happens. Under the new lines the row's change reaches the view model, the recount finds UserIDs 9, 4, 3, 7 and 2 with two unknown, the count goes from 1 to 2, and notifications fire for the count and the boolean. Second, add a booking with UserID 5 and then remove it, the same sequence the collection-change test uses. The count stays 1 throughout, because 5 is known. The early return suppresses both notifications, and the collection still reports Add and then Remove to any other subscriber exactly as before.

Edge cases. The user list is a plain List, so adding a User to it in place raises nothing, and the count will not notice. Only replacing Users through its setter triggers a recount. That matches how the rest of the class treats Users, which is a fixed list assigned once, and I describe it that way rather than claim more. An ObservableCollection also accepts null items. A null row would otherwise throw inside my handlers and turn an Add that works today into an exception, so both the subscription loop and the count loop skip nulls. Duplicate BookingIDs, such as the three rows numbered 3, do not matter here, because the count is per row and not per ID.

The existing behaviour callers depend on stays as it is. Users and DataRows keep their contents and order, and the DataRows count is still 5. TimeBooking is untouched, so setting UserID to 4 still yields "User 4" and raises the same property names to a row's own subscribers. The view model's extra handlers add no names to those events. The new members are additive. I need the System.Collections.Specialized namespace for the collection-change event arguments, and I loop by hand rather than pull in LINQ for one count.

A test should pin down several things. The count is 1 and the boolean true right after construction. Setting the orphan row's UserID to 5 drops the count to 0 and raises both new notifications once. Setting a known row to 9 raises the count to 2. Adding a row with an unknown ID raises the count, and removing it lowers the count again. Clearing DataRows gives 0, and a row removed by the clear no longer affects the count when it is edited afterwards. Replacing Users with a list that lacks user 2 raises the count to 2. The known-user method answers true for 1 and false for 7.

@@ -3,11 +3,14 @@
  * bookings, where each row can report its own property changes. Every class derives from
  * ViewModelBase, whose OnPropertyChanged raises PropertyChanged so that bound views refresh after
  * a setter runs. MainViewModel builds both lists once in its constructor and exposes them through
- * DataRows and Users. A TimeBooking keeps its UserName in step with its UserID.
+ * DataRows and Users. A TimeBooking keeps its UserName in step with its UserID. MainViewModel also
+ * counts the bookings whose UserID matches no entry in Users and keeps that count current when rows
+ * are added, removed or cleared, when a row's UserID changes, and when either list is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +35,12 @@
     {
         TimeBookingRows dataRows;
 
+        // The rows whose PropertyChanged is currently handled, so they can be released again even
+        // after a Reset, which reports no old items.
+        readonly List<TimeBooking> watchedRows = new List<TimeBooking>();
+
+        int unknownUserBookings;
+
         /// <summary>
         /// Seeds five users with IDs 1 to 5 and five booking rows, then publishes the rows through
         /// DataRows.
@@ -90,7 +99,7 @@
             });
 
             // This row's UserID of 7 matches no User in Users, so a lookup by ID against that list
-            // finds nothing for this row.
+            // finds nothing for this row, and it is the one booking UnknownUserBookings counts.
             rows.Add(new TimeBooking()
             {
                 BookingID = 3,
@@ -116,8 +125,14 @@
             get { return dataRows; }
             set
             {
+                if (dataRows != null)
+                    dataRows.CollectionChanged -= OnDataRowsCollectionChanged;
                 dataRows = value;
+                if (dataRows != null)
+                    dataRows.CollectionChanged += OnDataRowsCollectionChanged;
+                WatchRows();
                 OnPropertyChanged("DataRows");
+                UpdateUnknownUserBookings();
             }
         }
 
@@ -129,7 +144,87 @@
             {
                 users = value;
                 OnPropertyChanged("Users");
-            }
+                UpdateUnknownUserBookings();
+            }
+        }
+
+        /// <summary>
+        /// Number of booking rows whose UserID matches no entry in Users. Raises its own change
+        /// notification, and that of HasUnknownUserBookings, only when the number actually changes.
+        /// </summary>
+        public int UnknownUserBookings
+        {
+            get { return unknownUserBookings; }
+            private set
+            {
+                if (unknownUserBookings == value)
+                    return;
+                unknownUserBookings = value;
+                OnPropertyChanged("UnknownUserBookings");
+                OnPropertyChanged("HasUnknownUserBookings");
+            }
+        }
+
+        public bool HasUnknownUserBookings
+        {
+            get { return unknownUserBookings > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given ID belongs to an entry in Users; with no user list, no ID is known.
+        /// </summary>
+        public bool IsKnownUser(int userID)
+        {
+            if (users == null)
+                return false;
+            foreach (User user in users)
+            {
+                if (user.UserID == userID)
+                    return true;
+            }
+            return false;
+        }
+
+        void UpdateUnknownUserBookings()
+        {
+            int count = 0;
+            if (dataRows != null)
+            {
+                foreach (TimeBooking booking in dataRows)
+                {
+                    if (booking != null && !IsKnownUser(booking.UserID))
+                        count++;
+                }
+            }
+            UnknownUserBookings = count;
+        }
+
+        void WatchRows()
+        {
+            foreach (TimeBooking booking in watchedRows)
+                booking.PropertyChanged -= OnBookingPropertyChanged;
+            watchedRows.Clear();
+            if (dataRows == null)
+                return;
+            foreach (TimeBooking booking in dataRows)
+            {
+                if (booking == null)
+                    continue;
+                booking.PropertyChanged += OnBookingPropertyChanged;
+                watchedRows.Add(booking);
+            }
+        }
+
+        void OnDataRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            UpdateUnknownUserBookings();
+        }
+
+        void OnBookingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UserID")
+                UpdateUnknownUserBookings();
         }
     }
 
